The hanging-scene test can stop in only two places: right after round one, or at the scene switch. Round two's four drops are never checked piece by piece. The test confirms only that ctr reaches 10 afterwards, so a round-two piece that stayed visible, or a twin that never appeared, would go unnoticed. I want a third stopping point once round two's pieces are on the line, before the night begins. It should come with the same per-piece checks round one gets, plus a fact proving the scene has not switched yet. Failures in round two would then show up on their own, without the 45-second night.

The scenario generator takes a single bool. With false it plays round one: it drops each of the four pieces on its slot, checks that the piece's SpriteRenderer is disabled and its _cl twin's is enabled, waits for go to land at (0, -19, 0), and breaks. With true it goes on through move_bg, attachClip2 and round two's four drops. Then it waits out the sky fade and drags all eight twins back to their places. It ends by tapping next.

Round one and round two are not treated alike. In round one every drag is followed by the two Play.Shown assertions. In round two the loop only yields the drags, and the only evidence that they worked is Assert.Equal(10, GameManager.Instance.ctr) after the loop. A single counter cannot say which piece misbehaved. It also says nothing about the twins being shown, and a round-two twin that stays hidden would only surface much later. The bring-back loop drags pieces[1][i] + "_cl", and a failure there would point at the bring-back rather than at the drop that caused it.

The other gap is how to reach that point. The only fact covering round two is the full run. It waits 20 and then 25 seconds for the sky before it gets anywhere near the scene switch. A bool cannot express "stop after round two", so a maintainer who wants to look at round two alone has to run the whole night.

I will replace the bool with a small nested enum naming the three stopping points: RoundOne, RoundTwo and BringBack. A second bool parameter would allow the meaningless combination of taking round one's stop but also asking to stop after round two. An int for the number of stages would read poorly at the call sites. The enum keeps the two existing facts just as clear as the old false and true were: Hang(Stage.RoundOne) and Hang(Stage.BringBack). Hang is private to this class and nothing else calls it, so changing its parameter type affects only the two facts here.

Inside Hang, the round-one check becomes stop == Stage.RoundOne, with the same yield break. Round two's drag loop gains the same two assertions round one has: "SpriteRenderer: disabled" on pieces[1][i] and "SpriteRenderer: enabled" on its _cl twin, checked right after each drag. The ctr assertion stays where it is, and its comment stays true. Just after it comes the new stop: if the caller asked for Stage.RoundTwo, the generator breaks before the 20-second wait. With Stage.BringBack nothing changes from the old true path except the four extra pairs of assertions.

I considered also checking ctr after every single drop, but the numbers in the file argue against it. Round one's four drops leave ctr at 5, and eight drops leave it at 10. If each drop added one from a start of 1, eight drops would give 9, not 10. So something besides the drops moves the counter, probably somewhere between go falling and attachClip2. A per-drop formula would be a guess, so I only assert values the file already commits to.

The new fact runs Hang(Stage.RoundTwo) and checks two things. First, ctr is 10, which Hang itself already asserts, but stating it in the fact makes the fact readable on its own. Second, the text Play.Run returns does not contain "scene 7 stitchSticker". The full run's fact expects that line in its output, so its absence shows the early stop really stopped short of the switch. I deliberately do not assert anything about the sky's colour at this point. The file only fixes its alpha after 20 seconds and its full white after 25 more, not its state just after the drops.

Here is what each call does under the new code. For xt 2, Hang(Stage.RoundTwo) builds round one from c1b to c4b and round two from c1c to c4c. It fills basket3 and basket4, taps attachClip1 and drops c1b to c4b on the four slots. It sees go at (0, -19, 0), then taps move_bg, waits 3 seconds and taps attachClip2. It drops c1c on " -2.76 0.8" and asserts c1c disabled and c1c_cl enabled, and does the same for the other three slots. It asserts ctr equals 10 and ends without ever waiting out the night. Before the change there was no way to end there: Hang(true) continued into the 20-second wait, and round two's drops were checked only through the counter.

The round-one fact behaves exactly as before. It passes Stage.RoundOne, the generator breaks after go falls, and the fact asserts ctr equals 5. The full-run fact passes Stage.BringBack and still expects "scene 13 LoadingScene\nscene 7 stitchSticker\n" in the output. Its only new burden is the four extra pairs of assertions after round two's drags.

One edge case is the timing of the new assertions. They follow each drag immediately, with no wait, just as round one's do. Whatever hides the piece and shows the twin in round one is presumably the same mechanism in round two, so if the immediate check holds for round one it should hold for round two. This still has to be confirmed against the scene.

Besides the generator and the facts, two comments need updating. The header comment names Hang(false) and Hang(true), so it has to describe the three stages instead. The enum gets its own summary saying where each stage ends. The comment above Hang about where the pieces lie stays accurate. The basket comment and the Suffixes summary are untouched.

@@ -2,8 +2,9 @@
  * Plays the hanging scene (6) over two rounds of four pieces. Each piece has a twin named with _cl
  * that waits at a slot on the line. Dropping a piece on its slot hides the piece and shows the
  * twin, and after the sky fades and clears, dragging each twin back to the piece's place reverses
- * that. Hang(false) stops after round one so a fact can check ctr, while Hang(true) plays both
- * rounds through to the scene switch.
+ * that. Hang(Stage.RoundOne) stops after round one so a fact can check ctr, Hang(Stage.RoundTwo)
+ * stops once round two's pieces hang on the line and before the sky starts to fade, and
+ * Hang(Stage.BringBack) plays both rounds through to the scene switch.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,8 +19,15 @@
     /// </summary>
     static readonly string[][] Suffixes = { new[] { "", "a" }, new[] { "b", "c" }, new[] { "d", "e" }, new[] { "f", "g" } };
 
+    /// <summary>
+    /// Where Hang stops: RoundOne once round one's pieces are clipped and go has dropped,
+    /// RoundTwo once round two's pieces are clipped too and before the night, and BringBack at
+    /// the scene switch after every twin has been dragged back to its piece's place.
+    /// </summary>
+    enum Stage { RoundOne, RoundTwo, BringBack }
+
     // Round one's pieces lie at the bottom, round two's above them; the slots hang on the line.
-    static IEnumerable<string> Hang(bool bringBack)
+    static IEnumerable<string> Hang(Stage stop)
     {
         yield return "load 1";
         yield return "wait 0.02";
@@ -55,7 +63,7 @@
         }
         yield return "wait 1";
         Assert.Contains("position (0, -19, 0)", Play.Shown("go"));
-        if (!bringBack)
+        if (stop == Stage.RoundOne)
         {
             yield break;
         }
@@ -66,9 +74,16 @@
         for (int i = 0; i < 4; i++)
         {
             yield return "drag " + pieces[1][i] + Slots[i];
+            // Round two clips like round one: the piece hides and its twin shows on the slot.
+            Assert.Contains("SpriteRenderer: disabled", Play.Shown(pieces[1][i]));
+            Assert.Contains("SpriteRenderer: enabled", Play.Shown(pieces[1][i] + "_cl"));
         }
         // Eight drops over both rounds leave ctr at 10, against 5 after round one.
         Assert.Equal(10, GameManager.Instance.ctr);
+        if (stop == Stage.RoundTwo)
+        {
+            yield break;
+        }
         // The sky is expected to have faded to alpha 0.3 or less after 20 s and to be back to full
         // white after 25 more.
         yield return "wait 20";
@@ -99,13 +114,21 @@
     [Fact]
     public void RoundOneClipsEachPieceToItsSlotUntilGoDrops()
     {
-        Play.Run(Hang(false));
+        Play.Run(Hang(Stage.RoundOne));
         Assert.Equal(5, GameManager.Instance.ctr);
+    }
+
+    [Fact]
+    public void RoundTwoClipsEachPieceToItsSlotBeforeTheNight()
+    {
+        // Stopping before the sky fades means the scene has not switched yet.
+        Assert.DoesNotContain("scene 7 stitchSticker", Play.Run(Hang(Stage.RoundTwo)));
+        Assert.Equal(10, GameManager.Instance.ctr);
     }
 
     [Fact]
     public void AfterTheNightTheClothesComeBackFromTheLine()
     {
-        Assert.Contains("scene 13 LoadingScene\nscene 7 stitchSticker\n", Play.Run(Hang(true)));
+        Assert.Contains("scene 13 LoadingScene\nscene 7 stitchSticker\n", Play.Run(Hang(Stage.BringBack)));
     }
 }
